The column mapping for the document type entity spells out every plain column in full. The same flags, entity set name and relation name are repeated for each one, and the column name is typed twice per entry. A typo in any copy still compiles, and the few entries that really differ are hard to spot.

Please restructure this so that a plain column is declared only by its property and its column, and the entity set name is stated in one place. The resulting mapping must stay exactly the same, in values and in order, for everything that consumes it.

CreateMetaDataMaps looks for the map of this entity set, creates one if none exists, and then fills its PropertiesMap with one EdmEntityPropertydMap after another. Eight of those descriptors are ordinary columns: INATIVO, INDICA_SERIE and TAMANHO_NUMERO before the key, and LX_TIPO_NUMERACAO, DESC_DOCUMENTO_TIPO, SIGLA_DOCUMENTO_TIPO, INDICA_QUEBRA_SEQUENCIA and INDICA_SEQUENCIA_FILIAL after it. Each takes ten lines, and only the property name and the column name carry any information.

Everything else in those eight is constant. NoUpdatable, IsKey and IsFK are false, QualifiedEntitySetName is BeltaroFederado.MVD_DOCUMENTO_TIPO, and RelationPropertyName is MVD_DOCUMENTO_TIPO. The EdmKey is not independent either: in every one of the eight it is the entity name, a dot, and the same text that appears as Target. So the column name is typed twice per entry and the two copies have to agree by hand.

That is the real weakness. These are all strings, so the compiler has no opinion on them. If someone adds a column by copying a block and updates Target but forgets EdmKey, the class builds and the entry quietly carries the key of another column. The existing comment already asks the reader to keep Source, Target and the attribute's EdmKey in step, which is a sign that the structure does not help with it.

The second cost is reading. The comment above the key entry says that it alone sets IsKey to true and that TargetKeyName is empty only there and on the foreign-key entry. Those are the facts a maintainer needs, yet they sit among some eighty lines of near-identical initializers. When ordinary entries shrink to one line each, the two unusual ones stand out by themselves.

I therefore want one private helper, CreateColumnMap, that takes the property name and the column name and returns a finished descriptor. It fills in the constant values and builds EdmKey from the column. The method keeps calling currentMap.PropertiesMap.Add for each column, so the way entries reach the list does not change and the sequence can be read straight off the calls.

The entity set name deserves the same treatment. It is written out in the lookup, in the creation branch, in the key entry and in each of the eight plain entries, eleven times in all. The lookup and the creation branch in particular have to match: if they differ, the method creates a map under a name that the same lookup would not find. A constant, DocumentoTipoSetName, built from DocumentoTipoEntityName, makes that agreement automatic.

I considered pushing the key and foreign-key entries through the helper as well, with extra parameters for IsKey, IsFK and TargetKeyName. I decide against it. The plain entries leave TargetKeyName unset while the other two set it to an empty string, and a helper with a default argument for it would have to assign something in every case. I do not know that consumers treat an unset value and an empty one alike, so the safe course is that the helper never touches that member. Two one-off entries also gain little from a wider signature.

A table of name pairs walked by a loop is another possibility. It would be slightly shorter, but the key entry sits fourth, between TAMANHO_NUMERO and LX_TIPO_NUMERACAO, so a single loop would either move it or need a special case in the middle. Consumers probably do not care about order, but I have no reason to make them prove it. Individual calls keep the key exactly where it is.

Reading the EdmKey from each property's BeltaroPublicationField attribute through reflection would remove one more hand-kept copy. It also turns a plain method into one that depends on attribute lookup at run time, with a new way to fail when an attribute is absent. That is too much machinery for eight columns, so the comment keeps its reminder about the attribute, reworded for the two arguments.

Take IndicaSerie as an example. Today the block yields EdmKey "MVD_DOCUMENTO_TIPO.INDICA_SERIE", Source "IndicaSerie", Target "INDICA_SERIE", three false flags, the set name "BeltaroFederado.MVD_DOCUMENTO_TIPO" and the relation name "MVD_DOCUMENTO_TIPO". With the helper, the arguments "IndicaSerie" and "INDICA_SERIE" give the key as "MVD_DOCUMENTO_TIPO" plus "." plus "INDICA_SERIE", which is the same string, and every other member receives the same value.

Now suppose somebody mistypes the column as "INDICA_SERE" in one spot. Under the present lines, a slip in EdmKey alone leaves Target correct, and the entry is internally inconsistent with nothing pointing at it. Under the new lines the key and the target come from one argument, so they are wrong together. The typo is still possible, but it can no longer hide as a disagreement between two members of one descriptor.

Compatibility is simple because the public surface does not move. The override keeps its signature and still returns the list it got from the base class. The constants and the helper are private and static in nature, so they add no instance state and nothing to what the Serializable attribute covers. The domain service creates instances with new MvdDocumentoTipo(), and that keeps working since no constructor is introduced. The constants are compile-time strings, so the lookup predicate compares against the same text as before.

Some comments have to follow the code. The summary of the method says that ten property entries are appended, which stays true, but it should now say which of them come from the helper and which are written out. The overview at the top of the file gains a short mention for the same reason. The remark on the key entry about TargetKeyName being left unset elsewhere remains accurate, precisely because the helper does not assign it, and the helper's own documentation should say so to stop a later tidy-up from adding it.

A test should pin the complete result rather than the helper. It would call CreateMetaDataMaps on a new instance, take the map whose QualifiedEntitySetName is "BeltaroFederado.MVD_DOCUMENTO_TIPO", and compare the entries this method appends, in order, member by member, against the literal values in use today. It should check that TargetKeyName on a plain entry equals that of a freshly constructed EdmEntityPropertydMap, and that it is an empty string on the key. Writing the expected strings in full there is deliberate: the test must not derive them the same way the code does.

@@ -4,7 +4,8 @@
  * validates, raises a changing notification, stores the value, and raises a changed notification,
  * all through members of the Entity base. CreateMetaDataMaps extends the base class's map list
  * with property-to-column pairs for this entity set, plus one foreign-key pair into
- * LCF_MODELO_FISCAL. LxTipoNumeracaoName turns the stored numbering-type code into display text
+ * LCF_MODELO_FISCAL. Plain columns are built by CreateColumnMap, which derives the EdmKey from the
+ * column name. LxTipoNumeracaoName turns the stored numbering-type code into display text
  * through the LX_TIPO_NUMERACAO domain values. OnSavingChanges rejects inserts whose key is
  * negative or already present in the rows the domain service returns.
  */
@@ -112,6 +113,18 @@
         private string _lxTipoNumeracaoName;
 
         /// <summary>
+        /// Entity name that prefixes every EdmKey and serves as the relation name of this entity's
+        /// own columns.
+        /// </summary>
+        private const string DocumentoTipoEntityName = "MVD_DOCUMENTO_TIPO";
+
+        /// <summary>
+        /// Qualified entity set name. CreateMetaDataMaps finds or creates its map under this name,
+        /// and the entries for this entity's own columns carry it too.
+        /// </summary>
+        private const string DocumentoTipoSetName = "BeltaroFederado." + DocumentoTipoEntityName;
+
+        /// <summary>
         /// Fiscal model code picked through the LookUpLcfModeloFiscal lookup. Its lookup metadata
         /// returns CodModeloFiscal, DescModeloFiscal and IdModeloFiscal, with the Id column hidden.
         /// CreateMetaDataMaps adds no property map for this property, unlike IdModeloFiscal.
@@ -422,57 +435,31 @@
         /// <summary>
         /// Starts from the base class's list and finds, or creates and appends, the map for
         /// BeltaroFederado.MVD_DOCUMENTO_TIPO. It then appends ten property entries to that map and
-        /// returns the same list.
+        /// returns the same list. Eight entries are plain columns built by CreateColumnMap; the key
+        /// and the foreign key differ from them and are written out in full.
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps() {
             EdmEntityMetaData currentMap;
             List<EdmEntityMetaData> maps = base.CreateMetaDataMaps();
             // FirstOrDefault gives null when no map carries this set name, which leads to the
             // creation branch. If several matched, only the first would receive the entries below.
-            currentMap = maps.Where(e => e.QualifiedEntitySetName == "BeltaroFederado.MVD_DOCUMENTO_TIPO").FirstOrDefault();
+            currentMap = maps.Where(e => e.QualifiedEntitySetName == DocumentoTipoSetName).FirstOrDefault();
             if (currentMap == null) {
                 // A map created here has CheckExistence false, and EdmEntityType ties the set name
                 // to the MVD_DOCUMENTO_TIPO type.
                 currentMap = new EdmEntityMetaData {
                                                        CheckExistence = false,
                                                        EdmEntityType = typeof (MVD_DOCUMENTO_TIPO),
-                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO"
+                                                       QualifiedEntitySetName = DocumentoTipoSetName
                                                    };
                 maps.Add(currentMap);
             }
             // Each entry pairs a property name (Source) with a column (Target) under an EdmKey
             // equal to that property's BeltaroPublicationField EdmKey. When renaming a property or
-            // column, keep Source, Target and the attribute's EdmKey in step.
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap {
-                                                                       EdmKey = "MVD_DOCUMENTO_TIPO.INATIVO", 
-                                                                       Source = "Inativo", 
-                                                                       Target = "INATIVO", 
-                                                                       NoUpdatable = false, 
-                                                                       IsKey = false, 
-                                                                       IsFK = false, 
-                                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO", 
-                                                                       RelationPropertyName = "MVD_DOCUMENTO_TIPO"
-                                                                   });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap {
-                                                                       EdmKey = "MVD_DOCUMENTO_TIPO.INDICA_SERIE", 
-                                                                       Source = "IndicaSerie", 
-                                                                       Target = "INDICA_SERIE", 
-                                                                       NoUpdatable = false, 
-                                                                       IsKey = false, 
-                                                                       IsFK = false, 
-                                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO", 
-                                                                       RelationPropertyName = "MVD_DOCUMENTO_TIPO"
-                                                                   });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap {
-                                                                       EdmKey = "MVD_DOCUMENTO_TIPO.TAMANHO_NUMERO", 
-                                                                       Source = "TamanhoNumero", 
-                                                                       Target = "TAMANHO_NUMERO", 
-                                                                       NoUpdatable = false, 
-                                                                       IsKey = false, 
-                                                                       IsFK = false, 
-                                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO", 
-                                                                       RelationPropertyName = "MVD_DOCUMENTO_TIPO"
-                                                                   });
+            // column, keep both arguments and the attribute's EdmKey in step.
+            currentMap.PropertiesMap.Add(CreateColumnMap("Inativo", "INATIVO"));
+            currentMap.PropertiesMap.Add(CreateColumnMap("IndicaSerie", "INDICA_SERIE"));
+            currentMap.PropertiesMap.Add(CreateColumnMap("TamanhoNumero", "TAMANHO_NUMERO"));
             // Only this entry sets IsKey to true, in line with the Key attribute. TargetKeyName is
             // set to empty here and on the foreign-key entry, and left unset on the other entries.
             currentMap.PropertiesMap.Add(new EdmEntityPropertydMap {
@@ -483,59 +470,14 @@
                                                                        NoUpdatable = false, 
                                                                        IsKey = true, 
                                                                        IsFK = false, 
-                                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO", 
-                                                                       RelationPropertyName = "MVD_DOCUMENTO_TIPO"
+                                                                       QualifiedEntitySetName = DocumentoTipoSetName, 
+                                                                       RelationPropertyName = DocumentoTipoEntityName
                                                                    });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap {
-                                                                       EdmKey = "MVD_DOCUMENTO_TIPO.LX_TIPO_NUMERACAO", 
-                                                                       Source = "LxTipoNumeracao", 
-                                                                       Target = "LX_TIPO_NUMERACAO", 
-                                                                       NoUpdatable = false, 
-                                                                       IsKey = false, 
-                                                                       IsFK = false, 
-                                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO", 
-                                                                       RelationPropertyName = "MVD_DOCUMENTO_TIPO"
-                                                                   });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap {
-                                                                       EdmKey = "MVD_DOCUMENTO_TIPO.DESC_DOCUMENTO_TIPO", 
-                                                                       Source = "DescDocumentoTipo", 
-                                                                       Target = "DESC_DOCUMENTO_TIPO", 
-                                                                       NoUpdatable = false, 
-                                                                       IsKey = false, 
-                                                                       IsFK = false, 
-                                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO", 
-                                                                       RelationPropertyName = "MVD_DOCUMENTO_TIPO"
-                                                                   });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap {
-                                                                       EdmKey = "MVD_DOCUMENTO_TIPO.SIGLA_DOCUMENTO_TIPO", 
-                                                                       Source = "SiglaDocumentoTipo", 
-                                                                       Target = "SIGLA_DOCUMENTO_TIPO", 
-                                                                       NoUpdatable = false, 
-                                                                       IsKey = false, 
-                                                                       IsFK = false, 
-                                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO", 
-                                                                       RelationPropertyName = "MVD_DOCUMENTO_TIPO"
-                                                                   });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap {
-                                                                       EdmKey = "MVD_DOCUMENTO_TIPO.INDICA_QUEBRA_SEQUENCIA", 
-                                                                       Source = "IndicaQuebraSequencia", 
-                                                                       Target = "INDICA_QUEBRA_SEQUENCIA", 
-                                                                       NoUpdatable = false, 
-                                                                       IsKey = false, 
-                                                                       IsFK = false, 
-                                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO", 
-                                                                       RelationPropertyName = "MVD_DOCUMENTO_TIPO"
-                                                                   });
-            currentMap.PropertiesMap.Add(new EdmEntityPropertydMap {
-                                                                       EdmKey = "MVD_DOCUMENTO_TIPO.INDICA_SEQUENCIA_FILIAL", 
-                                                                       Source = "IndicaSequenciaFilial", 
-                                                                       Target = "INDICA_SEQUENCIA_FILIAL", 
-                                                                       NoUpdatable = false, 
-                                                                       IsKey = false, 
-                                                                       IsFK = false, 
-                                                                       QualifiedEntitySetName = "BeltaroFederado.MVD_DOCUMENTO_TIPO", 
-                                                                       RelationPropertyName = "MVD_DOCUMENTO_TIPO"
-                                                                   });
+            currentMap.PropertiesMap.Add(CreateColumnMap("LxTipoNumeracao", "LX_TIPO_NUMERACAO"));
+            currentMap.PropertiesMap.Add(CreateColumnMap("DescDocumentoTipo", "DESC_DOCUMENTO_TIPO"));
+            currentMap.PropertiesMap.Add(CreateColumnMap("SiglaDocumentoTipo", "SIGLA_DOCUMENTO_TIPO"));
+            currentMap.PropertiesMap.Add(CreateColumnMap("IndicaQuebraSequencia", "INDICA_QUEBRA_SEQUENCIA"));
+            currentMap.PropertiesMap.Add(CreateColumnMap("IndicaSequenciaFilial", "INDICA_SEQUENCIA_FILIAL"));
             // The single foreign-key entry: IsFK is true, and its QualifiedEntitySetName and
             // RelationPropertyName name LCF_MODELO_FISCAL, even though it is added to this entity
             // set's PropertiesMap.
@@ -554,6 +496,25 @@
         }
 
         /// <summary>
+        /// Builds the entry for a plain, updatable column of this entity set, neither key nor
+        /// foreign key. The EdmKey is the entity name followed by the column name, so both always
+        /// agree. TargetKeyName is deliberately left unset; only the key and foreign-key entries
+        /// assign it.
+        /// </summary>
+        private static EdmEntityPropertydMap CreateColumnMap(string source, string target) {
+            return new EdmEntityPropertydMap {
+                EdmKey = DocumentoTipoEntityName + "." + target,
+                Source = source,
+                Target = target,
+                NoUpdatable = false,
+                IsKey = false,
+                IsFK = false,
+                QualifiedEntitySetName = DocumentoTipoSetName,
+                RelationPropertyName = DocumentoTipoEntityName
+            };
+        }
+
+        /// <summary>
         /// Retorna os itens que o atributo LxTipoNumeracao possua
         /// </summary>
         public Dictionary<string, string> GetLxTipoNumeracaoValues() {
